Hovering a scroll button on the toolbar moves it one line every 50 ms, however long the pointer stays. Crossing a long toolbar is slow, and a bigger fixed step would make short nudges overshoot. A hover should start at today's pace, speed up in stages to a sensible limit, and return to the starting pace on the next hover or when the components are replaced. Only one direction should scroll at a time, even when the pointer jumps quickly between the buttons. Scrolling should also end when the toolbar is unloaded, not only when the mouse leaves.

Hover scrolling today is two copies of one scheme. ScrollLeft calls ScrollViewer.LineLeft and then awaits Task.Delay(50) for as long as _isScrollingLeft is true. ScrollRight does the same with LineRight and _isScrollingRight. Each direction also has a flag that records whether its loop is running, so four booleans describe one pointer that can only be over one button at a time.

The cause of the slow travel is that the loop bodies have no notion of how long the hover has lasted. The first pass and the hundredth pass do exactly the same thing: one line, then a 50 ms wait. That gives at most about 20 lines a second, whether the user wants to nudge the toolbar a little or reach its far end.

Raising the fixed speed would be the smallest change, but it trades one problem for the other. With a shorter delay or several lines per pass, even the briefest hover moves further than it does now, and the do-while guarantees at least one pass per hover. I want the first moments of a hover to feel the same as today, so the speed has to depend on the number of passes already made.

I count the steps since the hover began and derive the lines per step from that count. The formula is one plus the step count divided by ten, using integer division, with a limit of four. The first ten steps scroll one line each, the next ten scroll two, the next ten scroll three, and every later step scrolls four. The delay stays at 50 ms, so the movement stays as smooth as before and only its length grows.

Take a distance of 60 lines and ignore timer inaccuracy. Under the present loop, the first line comes at once and the sixtieth comes after 59 delays, which is 2950 ms. Under the new rule, ten steps of one line, ten of two and ten of three also add up to 60 lines. The thirtieth step comes after 29 delays, which is 1450 ms, so the trip takes about half the time.

Now take a short hover that ends after 120 ms. The present loop scrolls at 0, 50 and 100 ms, then finds the flag cleared at 150 ms and stops after three lines. The new loop takes its steps at the same moments, and with step counts of 0, 1 and 2 the formula gives one line each time. The result is again three lines, which is the precision I want to keep.

Adding a counter to each of the two loops would mean six fields and two copies of the speed rule. Instead I replace the four flags with one direction, one step count and one running flag, and let both buttons share a single loop. The direction is a small private enum with None, Left and Right, where None takes over the role of a cleared scrolling flag. The existing mouse handlers keep their names and parameters, because the XAML probably attaches them by name.

A DispatcherTimer would also work, but I stay with the async loop. The present code already clears its running flag in a finally block, so that a later hover can start again even if scrolling throws. Keeping await and Task.Delay preserves that guarantee without extra handling and needs no new namespace.

Sharing one loop changes what happens when the pointer jumps from one button to the other within a delay. At present the left and right loops are independent, so the new direction starts at once, although the old loop no longer scrolls once its flag is cleared. With the shared loop, the second button sets the direction and resets the count, and the running loop picks both up at its next step. The wait is at most the rest of one delay, about 50 ms, which I accept in exchange for never having two loops alive.

Re-entering the same button during the delay still must not start a second loop. The new start method sets the direction before it checks the running flag, just as the present handlers set their flag first. It also resets the count there, so a quick leave and re-enter counts as a new hover and begins at one line per step. The stop method clears the direction only if it still matches the button being left, so a late leave event from one button cannot cancel a hover that the other has already started.

Replacing the components needs attention because of the acceleration. ComponentsSourceChanged calls ScrollToLeftEnd once the new controls are assigned, but a hover over the right button may still be in progress. Without a reset, the new content would immediately run off at up to four lines per step. I therefore set the step count back to zero beside the scroll reset, so the hover carries on from the start of the new components at the starting pace.

The scrolling flags are currently cleared only in the two mouse leave handlers. WPF probably raises MouseLeave when the toolbar goes away under the pointer, but the loop should not depend on that, since it would otherwise keep scrolling a control that is no longer displayed. The constructor already subscribes to SizeChanged, so I subscribe to Unloaded in the same place and set the direction to None in the handler. The loop then ends after its current delay, and a later mouse enter starts it normally if the toolbar is loaded again.

For the larger steps I repeat LineLeft or LineRight instead of calculating an offset for ScrollToHorizontalOffset. That keeps the unit of a step equal to the line the ScrollViewer uses today, and the control limits the movement at either end by itself. Several line calls in a row should add up once layout runs, and that is worth confirming against the real offset. The file's opening comment promises one line every 50 ms, so it has to describe the new behaviour as well.

Tests need an STA thread with a running dispatcher and a toolbar wider than its viewport. They should pin the lines per step at the boundaries, with counts 9 and 10 giving one and two lines, and counts 30 and 31 both giving four. They should also check that a very short hover still scrolls one line, that re-entry within the delay keeps one loop and restarts the speed, and that crossing to the other button reverses the movement. Two further cases are a component change during a right hover, which must continue at one line per step, and raising Unloaded without MouseLeave, after which the offset must stop changing.

@@ -5,7 +5,8 @@
  * the replaced controls back to the factory first. UpdateButtonState runs after construction, on
  * resize, on scroll and after each rebuild. It compares the summed width of the component items
  * with the viewport to show or hide the scroll buttons. Hovering a button starts an async loop
- * that scrolls one line every 50 ms until the mouse leaves.
+ * that scrolls every 50 ms, by more lines the longer the hover lasts, until the mouse leaves or
+ * the toolbar is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,35 @@
         /// </summary>
         private readonly IDynamicPropertiesToolbarControlFactory _controlFactory;
         /// <summary>
-        /// Set on mouse enter and cleared on mouse leave; the scroll loops keep running while these
-        /// are true.
-        /// </summary>
-        private bool _isScrollingLeft;
-        private bool _isScrollingRight;
-        /// <summary>
-        /// Keep one loop per direction, so re-entering a button before its loop's delay ends does
-        /// not start a second loop scrolling at double speed.
-        /// </summary>
-        private bool _isScrollLeftLoopRunning;
-        private bool _isScrollRightLoopRunning;
+        /// A hover scrolls one line per step at first and one line more after every
+        /// StepsPerSpeedUp steps, up to MaxLinesPerStep.
+        /// </summary>
+        private const int HoverScrollDelayMilliseconds = 50;
+        private const int StepsPerSpeedUp = 10;
+        private const int MaxLinesPerStep = 4;
+
+        private enum HoverScrollDirection
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Set on mouse enter and back to None on mouse leave or unload; the scroll loop keeps
+        /// running until it is None.
+        /// </summary>
+        private HoverScrollDirection _hoverScrollDirection = HoverScrollDirection.None;
+        /// <summary>
+        /// Steps taken since the hover began or the components were replaced; the scroll speed
+        /// grows with it.
+        /// </summary>
+        private int _hoverScrollStepCount;
+        /// <summary>
+        /// Keeps one loop for both buttons, so entering a button before the running loop's delay
+        /// ends does not start a second loop.
+        /// </summary>
+        private bool _isHoverScrollLoopRunning;
 
         public DynamicPropertiesToolbar(
             IDynamicPropertiesToolbarControlFactory controlFactory,
@@ -63,6 +82,7 @@
             ScrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
             
             SizeChanged += ScrollViewerOnSizeChanged;
+            Unloaded += OnUnloaded;
             // Before first layout there are no measured items and the viewport width is 0, so 0 >
             // 0 is false and both buttons start collapsed.
             UpdateButtonState();
@@ -71,6 +91,14 @@
         private void ScrollViewerOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Ends a hover scroll that is still in progress, without relying on a mouse leave event.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _hoverScrollDirection = HoverScrollDirection.None;
         }
 
         private void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs scrollChangedEventArgs)
@@ -173,6 +201,8 @@
 
                 // Reset Scroll when new controls are loaded
                 toolbarControl.ScrollViewer.ScrollToLeftEnd();
+                // A hover that is still going on continues at the starting speed.
+                toolbarControl._hoverScrollStepCount = 0;
                 // New controls are not measured yet, so their ActualWidth is still 0 here; the
                 // ScrollChanged that follows the extent change corrects the buttons.
                 toolbarControl.UpdateButtonState();
@@ -238,83 +268,93 @@
         }
 
         /// <summary>
-        /// The flag is set before the running check, so a re-enter while the loop is still alive
-        /// just keeps that loop going.
-        /// </summary>
-        private async void ScrollLeftButton_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            _isScrollingLeft = true;
-            if (_isScrollLeftLoopRunning)
+        /// The direction and the step count are set before the running check, so entering a button
+        /// while the loop is still alive just redirects that loop at the starting speed.
+        /// </summary>
+        private async void StartHoverScroll(HoverScrollDirection direction)
+        {
+            _hoverScrollDirection = direction;
+            _hoverScrollStepCount = 0;
+            if (_isHoverScrollLoopRunning)
             {
                 return;
             }
-            _isScrollLeftLoopRunning = true;
+            _isHoverScrollLoopRunning = true;
             try
             {
-                await ScrollLeft();
+                await HoverScroll();
             }
             finally
             {
                 // Cleared in finally so a later hover can start a new loop even if the scroll loop
                 // throws.
-                _isScrollLeftLoopRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// The do-while always scrolls at least one line per hover, even if the mouse leaves at
-        /// once. At 50 ms per step that is about 20 lines a second.
-        /// </summary>
-        private async Task ScrollLeft()
+                _isHoverScrollLoopRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop after its current delay, when the while condition is next checked. A
+        /// leave event of one button does not cancel a hover the other button has started.
+        /// </summary>
+        private void StopHoverScroll(HoverScrollDirection direction)
+        {
+            if (_hoverScrollDirection == direction)
+            {
+                _hoverScrollDirection = HoverScrollDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// The do-while scrolls at least one line when the loop starts, even if the mouse leaves at
+        /// once.
+        /// </summary>
+        private async Task HoverScroll()
         {
             do
             {
-                ScrollViewer.LineLeft();
-                await Task.Delay(50);
-            } while (_isScrollingLeft);
-        }
-
-        /// <summary>
-        /// Same scheme as the left button, using its own pair of flags.
-        /// </summary>
-        private async void ScrollRightButton_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            _isScrollingRight = true;
-            if (_isScrollRightLoopRunning)
-            {
-                return;
-            }
-            _isScrollRightLoopRunning = true;
-            try
-            {
-                await ScrollRight();
-            }
-            finally
-            {
-                _isScrollRightLoopRunning = false;
-            }
-        }
-
-        private async Task ScrollRight()
-        {
-            do
-            {
-                ScrollViewer.LineRight();
-                await Task.Delay(50);
-            } while (_isScrollingRight);
-        }
-
-        /// <summary>
-        /// Stops the loop after its current 50 ms delay, when the while condition is next checked.
-        /// </summary>
+                ScrollStep();
+                await Task.Delay(HoverScrollDelayMilliseconds);
+            } while (_hoverScrollDirection != HoverScrollDirection.None);
+        }
+
+        /// <summary>
+        /// Example: steps 1 to 10 scroll one line each, steps 11 to 20 two lines each.
+        /// </summary>
+        private void ScrollStep()
+        {
+            var lines = Math.Min(1 + _hoverScrollStepCount / StepsPerSpeedUp, MaxLinesPerStep);
+            for (var i = 0; i < lines; i++)
+            {
+                if (_hoverScrollDirection == HoverScrollDirection.Left)
+                {
+                    ScrollViewer.LineLeft();
+                }
+                else
+                {
+                    ScrollViewer.LineRight();
+                }
+            }
+            _hoverScrollStepCount++;
+        }
+
+        private void ScrollLeftButton_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            StartHoverScroll(HoverScrollDirection.Left);
+        }
+
+        private void ScrollRightButton_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            StartHoverScroll(HoverScrollDirection.Right);
+        }
+
         private void ScrollRightButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            _isScrollingRight = false;
+            StopHoverScroll(HoverScrollDirection.Right);
         }
 
         private void ScrollLeftButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            _isScrollingLeft = false;
+            StopHoverScroll(HoverScrollDirection.Left);
         }
     }
 }
